The temperature scale parameter is harder to read than its job deserves. The event handler that keeps the unit in step with the current state sits in a separate method with an unwieldy signature and two arguments it never uses. The builder setup returns before the code it depends on appears, and the state list repeats its type names on every line. Please tidy this class so that each part reads top to bottom in a compact, current C# style. Behaviour must not change: same variable id, title, sub-index, states and unit fallback, and existing callers untouched.

This class does three small things: it makes Unit follow the current state flag, it configures a builder, and it supplies two device states. Each is written in a roundabout way. None of it is wrong at runtime, so this is purely about form, and the bar is that every value and every ordering comes out the same.

The clearest case is the event handler. The constructor subscribes TemperatureFormatParameter_ValueChanged, a designer-style name, and the method's signature spells out a partly qualified ValueChangedEventArgs<object> type that runs far off to the right. Neither sender nor e is read in the body, which is a single assignment. A lambda with two discards says exactly that: whenever the value changes, recompute Unit, whatever the arguments are. It also puts the fallback rule next to the existing comment about Unit keeping the base's value until the first event, so the two halves of the explanation can become one.

I consider keeping the named method and importing the namespace of the event args instead. That shortens the signature but keeps two unused parameters and a jump between subscription and effect, and a new import could bring in names that clash with ones already used here. The lambda needs no import at all. What it gives up is the ability to unsubscribe by name, but the handler is private and these lines only ever attach it. It captures the instance just as the method group does, so object lifetime is unaffected.

The builder method has a different awkwardness. Its first statement returns GetParameterBuilder() with the states applied, and only below that return does the static local function show what is being built. It is called once and takes no parameters, so it buys nothing except reading order in reverse. A local variable followed by the return gives the natural sequence: variable id, title, sub-index, then states.

I could fold everything into one fluent chain, but I prefer the local typed explicitly as IDeviceParameterBuilder. Today WithOverwritingStates is called on a value of that type, because that is what the local function returns. Chaining it straight after WithSubIndex(0) might call it on a more specific type, depending on what that method returns, and could in principle bind differently. Keeping the declared type on the variable means the same call on the same static type, with the comment about overwriting right above it.

For the states, GetDeviceStates names its list type in the signature and again in the body, then names DeviceState for each entry. An expression body with target-typed new leaves only the data: 0 with Unit.Celsius and "Celsius", 1 with Unit.Fahrenheit and "Fahrenheit". It has to stay a method and not become a static field, because its summary promises a fresh list on every call, and an expression-bodied method still evaluates new() each time. The constructor arguments are identical, so the same DeviceState constructor is chosen.

Two inputs show the equivalence. If ValueChanged fires while ActualStateFlag is null, the present handler skips ToUnit and assigns Unit.None; the lambda evaluates the same expression and assigns Unit.None too. If the flag is present and ToUnit gives Unit.Fahrenheit, both assign Unit.Fahrenheit. Likewise, two calls to GetDeviceStates give two distinct lists of two entries, in the same order, before and after.

The public surface stays put: the constructor keeps its parameter and GetBuilder keeps its name and return type, so the device model base class that attaches this parameter by type needs nothing new. The one thing to check is the language version, since discarding both lambda parameters and target-typed new need C# 9, while the static local function only proves C# 8. A test worth having would pin the fallback to Unit.None when the flag disappears, and the two raw values with their units and titles.

@@ -20,15 +20,9 @@
         public TemperatureFormatParameter(LongParameter parameter) : base(parameter)
         {
             // Unit is only updated from this handler, so until the first ValueChanged it keeps
-            // whatever value the base provides.
-            ValueChanged += TemperatureFormatParameter_ValueChanged;
-        }
-
-        private void TemperatureFormatParameter_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
-        {
-            // When no state flag is present, or the conversion yields nothing, Unit falls back to
-            // Unit.None rather than keeping the previous scale.
-            Unit = ActualStateFlag?.ToUnit() ?? Unit.None;
+            // whatever value the base provides. When no state flag is present, or the conversion
+            // yields nothing, it falls back to Unit.None rather than keeping the previous scale.
+            ValueChanged += (_, _) => Unit = ActualStateFlag?.ToUnit() ?? Unit.None;
         }
         #endregion
 
@@ -39,30 +33,24 @@
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
+            IDeviceParameterBuilder builder = new LongParameterBuilder<TemperatureFormatParameter>()
+                .WithVariableId("V_TemperatureFormat")
+                .WithTitle("Temperature scale")
+                .WithSubIndex(0);
+
             // The states are applied after the basic settings, overwriting any states the builder
             // already held.
-            return GetParameterBuilder().WithOverwritingStates(GetDeviceStates());
-
-            static IDeviceParameterBuilder GetParameterBuilder()
-            {
-                return new LongParameterBuilder<TemperatureFormatParameter>()
-                    .WithVariableId("V_TemperatureFormat")
-                    .WithTitle("Temperature scale")
-                    .WithSubIndex(0);
-            }
+            return builder.WithOverwritingStates(GetDeviceStates());
         }
 
         /// <summary>
         /// A fresh list is built on every call, so separate builders never share one states list.
         /// </summary>
-        private static List<DeviceState> GetDeviceStates()
+        private static List<DeviceState> GetDeviceStates() => new()
         {
-            return new List<DeviceState>
-            {
-                new DeviceState(0,Unit.Celsius, "Celsius"),
-                new DeviceState(1,Unit.Fahrenheit, "Fahrenheit"),
-            };
-        }
+            new(0, Unit.Celsius, "Celsius"),
+            new(1, Unit.Fahrenheit, "Fahrenheit"),
+        };
         #endregion
     }
 }
